Validating a table link that is only partly filled in gives a poor answer. If the base table code is missing and no field links are held yet, the user gets raw exception text and loses every problem already found. A missing company or management table name still sends the later checks off with nothing to look up, and a filter that was never set is checked as if it were one. Messages can also open with a blank line. Validation should always list the problems it found, leave out checks that cannot be made, and start with text.

MessaggioValida is meant to collect every problem with the record into one text, and the header says that ValidaDati shows a non-empty text as a blocking error. That promise holds only while the record is mostly complete. The checks run in a straight line, and the later ones use values that the earlier ones have just found to be missing.

The clearest failure is the base table code. When codTabBase is null the method adds its sentence and carries on. If linkCampi is null it then reads LinkCampi, and the comment on that step admits that the load throws with a null CodTabBase. The catch returns ex.ToString() and nothing else, so Messaggio, which already holds the useful sentence, is thrown away. The user reads a stack trace instead of the one line that says what to fill in.

Take a record with company "AZ1", a null code, description "Clienti", an existing table "CLIENTI", an empty filter and no links held. Today Messaggio becomes a line break plus "La tabella base non può essere nulla.", then the load throws, and the caller receives only the InvalidOperationException text. With the new lines the link step is skipped, because there is no code to load by, and the result is exactly "La tabella base non può essere nulla.".

The management table has the same flaw in a milder form. GetAllCololumns is called even when the company or the table name is null or empty. At best it returns no columns and the user gets a second sentence saying that a table with no name does not exist; at worst it probably throws and wipes out the rest. I want the column and filter checks to run only when both names are present. The consequence is visible: with a blank table name the "non esiste" sentence no longer follows the one about the missing name.

The filter test compares only with string.Empty, so a null filtroWhere goes to ChekFiltro. An empty filter is plainly accepted as no filter, and null means the same thing for a property nobody has set. I treat the two alike. This is the one place where a record can move from invalid to valid, if ChekFiltro rejects null today, and that is intended. A non-empty filter is still checked with the same arguments, even when the table turns out to have no columns.

Skipping checks in a validator is risky, because a skipped check can turn into a silent pass. Apart from the unset filter, each skip here depends on a value whose absence has already put a sentence in Messaggio: no company, no table name or no code. The result is therefore never empty because of those skips, and ValidaDati still refuses the record.

The link step needs care for the same reason. The obvious form is to load when possible and then loop only if linkCampi is not null. That would hide a load that comes back null, and such a record would pass. Today the foreach throws on null and the catch makes the record invalid. So I decide whether to enter the step from the state before loading: either links are already held, or company and code are both there. Inside it the foreach stays unguarded, and a null load still ends in the catch. Links that were assigned beforehand are still validated when the code is missing, as they are now.

The catch has to change too, since guarding the known cases does not cover a database that fails halfway. It should return what has been gathered followed by the exception text. That matters for the field links in particular: a link looks up its parent through GetByPK and reads TabellaGestionale from the result straight away, so a parent that is not stored yet probably makes the link's own validation throw. The sentences found before that point should survive. I considered letting the exception escape instead, but callers get a string back today, and a non-empty one is what marks the record as invalid.

The blank first line comes from joining. Every check after the first puts Environment.NewLine in front of its text, whether or not something precedes it. With company "AZ1", code 5, an empty description and everything else correct, the present result is a line break followed by the description sentence; the new result is the sentence alone. Trimming the text at the end would also work on the normal path, but the catch would need the same treatment, and a trim could eat whitespace that belongs to a link's message. A small private helper, AggiungiMessaggio, that adds the separator only when there is text already is simpler and serves both paths.

Two or more problems keep the same order and the same single line break between them. I leave the wording of the sentences alone, including the clumsy ones, because rewriting them is a separate matter. Anyone comparing the returned text exactly will notice the missing leading break; I think that is unlikely, but it is worth checking among the callers.

Several comments would become false or incomplete. The method summary gives the leading NewLine as its example, the comment on the company check explains why it assigns instead of appending, and the link comment describes the exception as the expected outcome for a null code. The header and the note on the linkCampi field should also say that missing values limit what is checked and loaded.

Tests should pin down the null code with no links held, expecting the single sentence and no exception text; a blank table name, expecting its sentence without "non esiste"; a null filter on an otherwise valid record, expecting an empty result; and one late problem, expecting no line break in front. Two more protect the careful parts: a link load that returns null must still give a non-empty message, and a failure after an earlier finding must return both the finding and the exception text.

@@ -5,8 +5,9 @@
  * DB.BUS_LinkTabBaseTabGestionale data record. The loaders turn DB rows into instances through a
  * private static mapper, while Insert, Update and Delete build a fresh DB record from the current
  * properties and call it. The field-level links are read through LinkCampi, which reloads them on
- * every read. Validation gathers all problems into one newline-joined message, and ValidaDati
- * reports a non-empty message as a blocking error.
+ * every read. Validation gathers all problems into one newline-joined message, skipping the
+ * checks that depend on a value already reported as missing, and ValidaDati reports a non-empty
+ * message as a blocking error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Holds the last field-link collection that was loaded or assigned; MessaggioValida reuses
-        /// it when it is already set, while the LinkCampi getter overwrites it with a fresh load.
+        /// it when it is already set and otherwise loads it only if company and code are present,
+        /// while the LinkCampi getter overwrites it with a fresh load.
         /// </summary>
         ClsBUSLinkCampiTabBaseCampiGestionale.BUS_LinkCampiTabBaseCampiGestionale_Collection linkCampi;
         #endregion
@@ -118,8 +120,9 @@
         #region Funzioni Pubbliche
         /// <summary>
         /// Builds one message from every failed check, and an empty result means the record is
-        /// valid. Each check after the first appends Environment.NewLine plus its text, so when
-        /// only the filter is wrong the result is NewLine + "Il filtro non è corretto.".
+        /// valid. Environment.NewLine only separates two problems, so when only the filter is
+        /// wrong the result is "Il filtro non è corretto.". A check that needs a missing value is
+        /// skipped, because the missing value is already part of the message.
         /// </summary>
         public string MessaggioValida()
         {
@@ -138,34 +141,36 @@
             string Messaggio = string.Empty;
             try
             {
-                // The company check assigns rather than appends because it runs first; the
-                // non-short-circuit | still triggers on either null or empty.
-                if (aziendaBusiness == null | aziendaBusiness == string.Empty) Messaggio = "Il nome azienda non può essere nullo.";
-                if (codTabBase == null) Messaggio += Environment.NewLine + "La tabella base non può essere nulla.";
-                if (descrTabBase == null | descrTabBase == string.Empty) Messaggio += Environment.NewLine + "La Descrizione tabella  essere nulla.";
-                if (tabellaGestionale == null | tabellaGestionale == string.Empty) Messaggio += Environment.NewLine + "In nome tabella gestionale  non può essere nullo.";
-                ClsFiltro f = new ClsFiltro();
-                // Reads the columns of the management table for the company; an empty column list
-                // is taken to mean the table does not exist.
-                var Cols = f.GetAllCololumns(aziendaBusiness, TabellaGestionale);
-                if (Cols.Count == 0) Messaggio += Environment.NewLine + "La tabella del gestionale " + this.TabellaGestionale + " non esiste";
-                // The filter is checked only when it differs from the empty string, and a false
-                // result from ChekFiltro adds the filter error.
-                if (filtroWhere != string.Empty && f.ChekFiltro(aziendaBusiness, filtroWhere, TabellaGestionale) == false) Messaggio += Environment.NewLine + "Il filtro non è corretto.";
-                
-
-                // Field links are loaded through LinkCampi only when none are cached. With a null
-                // CodTabBase that load throws, and the catch below returns the exception text
-                // instead.
-                if (linkCampi == null)
-                    this.linkCampi = LinkCampi;
-                string ValidaRiga;
-                // Appends each field link's own validation message when it is not empty.
-                foreach (ClsBUSLinkCampiTabBaseCampiGestionale l in linkCampi)
-                {
-                    ValidaRiga = l.ValidaDatiMessaggio();
-
-                    if (ValidaRiga != "") Messaggio += Environment.NewLine +ValidaRiga;
+                bool aziendaPresente = !string.IsNullOrEmpty(aziendaBusiness);
+                bool tabellaPresente = !string.IsNullOrEmpty(tabellaGestionale);
+                if (!aziendaPresente) Messaggio = AggiungiMessaggio(Messaggio, "Il nome azienda non può essere nullo.");
+                if (codTabBase == null) Messaggio = AggiungiMessaggio(Messaggio, "La tabella base non può essere nulla.");
+                if (descrTabBase == null | descrTabBase == string.Empty) Messaggio = AggiungiMessaggio(Messaggio, "La Descrizione tabella  essere nulla.");
+                if (!tabellaPresente) Messaggio = AggiungiMessaggio(Messaggio, "In nome tabella gestionale  non può essere nullo.");
+                // The management table can be looked up only when company and table are both known.
+                if (aziendaPresente && tabellaPresente)
+                {
+                    ClsFiltro f = new ClsFiltro();
+                    // An empty column list is taken to mean the table does not exist.
+                    var Cols = f.GetAllCololumns(aziendaBusiness, TabellaGestionale);
+                    if (Cols.Count == 0) Messaggio = AggiungiMessaggio(Messaggio, "La tabella del gestionale " + this.TabellaGestionale + " non esiste");
+                    // The filter is optional: null and empty both mean there is nothing to check.
+                    if (!string.IsNullOrEmpty(filtroWhere) && f.ChekFiltro(aziendaBusiness, filtroWhere, TabellaGestionale) == false) Messaggio = AggiungiMessaggio(Messaggio, "Il filtro non è corretto.");
+                }
+
+                // Field links are loaded through LinkCampi only when none are cached, which needs
+                // both company and code. A load that returns null still fails in the foreach, so
+                // the catch below reports it instead of letting the record pass.
+                if (linkCampi != null || (aziendaPresente && codTabBase != null))
+                {
+                    if (linkCampi == null)
+                        this.linkCampi = LinkCampi;
+                    // Appends each field link's own validation message when it is not empty.
+                    foreach (ClsBUSLinkCampiTabBaseCampiGestionale l in linkCampi)
+                    {
+                        string ValidaRiga = l.ValidaDatiMessaggio();
+                        if (ValidaRiga != "") Messaggio = AggiungiMessaggio(Messaggio, ValidaRiga);
+                    }
                 }
                 GestoreFiles.ClsGestoreFiles.CustomLog(Messaggio, false);
 
@@ -174,8 +179,9 @@
             catch (Exception ex)
             {
                 // Returning the exception text instead of throwing makes any failure a non-empty,
-                // hence invalid, result for ValidaDati.
-                return ex.ToString();
+                // hence invalid, result for ValidaDati. The problems found before the failure
+                // are kept in front of it.
+                return AggiungiMessaggio(Messaggio, ex.ToString());
             }
         }
         /// <summary>
@@ -363,6 +369,16 @@
         #endregion
 
         #region Funzioni Private
+
+        /// <summary>
+        /// Adds one problem to the validation message, on a new line only when the message already
+        /// has text.
+        /// </summary>
+        private static string AggiungiMessaggio(string messaggio, string testo)
+        {
+            if (messaggio == string.Empty) return testo;
+            return messaggio + Environment.NewLine + testo;
+        }
 
         /// <summary>
         /// Attivo maps "S" to true and any other value, null included, to false. IsNew and the
